When TabMenu cannot do its job, it says so badly. Sizing tabs by text in a menu that has no width yet, or no label text, carries on with meaningless numbers and ends in a font size message that points at the wrong cause. Sizing should instead report the real cause and leave the tabs as they were created. When a label is simply too tight, the message should name the menu, the label and the size reached. Selecting a tab index that does not exist should still throw the same exception type, but say which menu and index, and leave the current selection untouched.

The sizing code reads the menu's rect width and goes straight on, although its own comment admits that the width can be zero before the first layout pass. Nothing stops there. The font loop starts at SIZE_FONT_INIT and grows while the text is narrower than its share, so a share of zero ends it at once. The smallest size found is then 2, the step down by 7 gives -5, and the else branch logs that the evaluated font size is less than the initial one. That is true, but the cause is the missing width, which the message never mentions.

A menu without any label text goes wrong in a similar way. With no tabs at all, totalMenuLabelSize stays 0, sizeFontPadding stays 0, the same font message appears, and the padding is later divided by a count of zero, which the comment there says gives NaN. With tabs whose labels are all empty, the total is also 0, and each share is probably computed by dividing by that total, so the preferred widths would end up as NaN too. In neither case does the font size have anything to do with the problem.

TabChanged has a different weakness. It stores tabIndex in m_currentTabIndex and only then reads the list. With three tabs and an index of 5, the list indexer throws ArgumentOutOfRangeException with a generic text, and by then m_currentTabIndex is already 5 while m_currentTab still holds the previous tab. Anyone who catches the exception, or simply carries on after Unity logs it, has a menu whose two selection fields disagree.

For the sizing I want two checks, each where its value is first known: the width right after it is read, and the label total right after it is summed. Each logs an error that names the menu and the actual cause, then returns. I test the width with <= 0, because a RectTransform can also report a negative width and that is no more usable than zero. Testing the label total rather than the tab count covers both the empty list and the list of empty labels with one condition.

I log instead of throwing because the method already treats an unusable size as something to report and survive. ParentAssessmentControl calls Initialize with text sizing on and also subscribes to OnTabSelected, probably afterwards, so an exception from sizing could cost it that subscription over a purely visual fault. The visible difference is that tabs in these two cases keep their created font and width rather than being forced to size 2. That seems better to me than shrinking them on the strength of a width that does not exist yet.

The remaining font message is still needed for labels that really are too long, but it should help someone fix them. I remember the label that set the smallest size and put it in the message with that size. If the tightest label fills its tab at 8, then 8 minus 7 is 1, below 2, and today's text says only that the evaluated size is less than the initial one and that the initial size 2 is set. The new text names the label, the 8, the 7 points and the fallback to 2. The fallback itself stays, and a smallest size of 9 still passes without a message.

In TabChanged I check the index before storing anything and throw ArgumentOutOfRangeException myself, so existing handlers keep working. Index 5 with three tabs now yields a message that names the menu and its count of 3, with both fields left alone. Logging and returning would hide a wiring mistake that currently surfaces as an exception, so I keep it loud. Valid indexes take the same path as before, including the OnTabSelected call.

Three comments become untrue and need mending: the one saying every tab gets zero width when the menu's width is zero, the one saying a zero width ends the font loop, and the one about NaN padding. Tests should pin down that -1 and the list count both throw and leave currentTabIndex and currentTab unchanged, and that a zero width menu logs the width error and keeps the tabs' font size. They should also cover an empty tab array, which should log the missing label text and never the font message.

@@ -194,11 +194,17 @@
         /// <summary>
         /// Method to change tab states
         /// </summary>
-        /// <param name="tabIndex"></param>
+        /// <param name="tabIndex"> Position in list; throws ArgumentOutOfRangeException if no tab is there </param>
         public void TabChanged(int tabIndex)
         {
+            // Checked before anything is stored, so a bad index leaves the current selection as it was.
+            if (tabIndex < 0 || tabIndex >= m_tabItensList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("tabIndex", tabIndex,
+                    "Tab menu '" + name + "' has no tab at this index. Number of tabs = " + m_tabItensList.Count);
+            }
+
             m_currentTabIndex = tabIndex;
-            // Throws if tabIndex is outside the list.
             m_currentTab = m_tabItensList[m_currentTabIndex];
 
             if (OnTabSelected != null)
@@ -220,13 +226,29 @@
             float totalMenuLabelSize = 0;
             float totalMenuSize = 0;
             float paddingSize = 0;
-            // The width must already be laid out; before the first layout pass it can be zero and
-            // every tab then gets zero width.
+            // Label that limits the shared font size, named in the message when the size is too small.
+            string tightestLabel = string.Empty;
+            // The width must already be laid out; before the first layout pass it can be zero.
             totalMenuSize = gameObject.GetComponent<RectTransform>().rect.width;
 
+            if (totalMenuSize <= 0)
+            {
+                Debug.LogError("Tab menu '" + name + "' has no usable width to size its tabs by text. Width = " + totalMenuSize
+                    + ". Initialize it after its layout is done. Tabs keep the size they were created with.", this);
+                return;
+            }
+
             foreach (TabElement item in m_tabItensList)
             {
                 totalMenuLabelSize += item.label.Length;
+            }
+
+            // Each tab's share is a fraction of the total label length, so a total of zero has no shares.
+            if (totalMenuLabelSize == 0)
+            {
+                Debug.LogError("Tab menu '" + name + "' has no label text to size its tabs by. Number of tabs = " + m_tabItensList.Count
+                    + ". Tabs keep the size they were created with.", this);
+                return;
             }
 
             foreach (TabElement item in m_tabItensList)
@@ -240,8 +262,7 @@
 
                 //Get size text font to fit in preferededWidth
                 itemText.fontSize = SIZE_FONT_INIT;
-                // Grows the font until the text fills its share; a zero width or an empty label
-                // ends the loop at once.
+                // Grows the font until the text fills its share; an empty label ends the loop at once.
                 while (itemText.preferredWidth < sizeItem)
                 {
                     itemText.fontSize = itemText.fontSize + 1;
@@ -251,6 +272,7 @@
                 if (itemText.fontSize < sizeFontPadding || sizeFontPadding == 0)
                 {
                     sizeFontPadding = itemText.fontSize;
+                    tightestLabel = item.label;
                 }
             }
 
@@ -261,7 +283,8 @@
             }
             else
             {
-                Debug.LogError("Evaluated font size less than initial font size. Set initial font size = " + SIZE_FONT_INIT);
+                Debug.LogError("Tab menu '" + name + "': label '" + tightestLabel + "' already fills its tab at font size " + sizeFontPadding
+                    + ", too small to take off " + SIZE_FONT_PADDING + " points of padding. Set font size of all tabs = " + SIZE_FONT_INIT, this);
                 sizeFontPadding = SIZE_FONT_INIT;
             }
 
@@ -282,7 +305,7 @@
                 paddingSize = paddingSize + (itemSize - itemTextSize) / 2;
             }
 
-            // Dividing by a count of zero gives NaN padding when there are no tabs.
+            // The count is never zero here: a menu without label text has already returned above.
             paddingSize = paddingSize / m_tabItensList.Count;
 
             foreach (TabElement item in m_tabItensList)
